Right now a material image link can only be created empty. The constructor that takes a material inserts the row straight away without any image path. Assigning the path afterwards only raises a change notification and never reaches the database. So there is no way, through this class, to create a stored link that actually points at an image.

Callers should be able to give the image path together with the material when they create the link, and have it stored in that same insert. A path that does not name a supported image file should be rejected before any row is written. The existing one-argument creation must keep behaving as it does today.

The class ties a Materijal to an image path held in one row of MaterijaliSlike. The constructor that takes a material calls SetupFields, assigns `_materijal`, builds an INSERT with ManageDB.CreateSQLInsert(this), executes it and stores the generated Id in `_id`. At that moment `_slika` has never been assigned, so the Slika column is built from a null field. The Slika setter only compares, assigns and calls OnPropertyValueChanged, and its own comment says the path is not written back.

Put together, `new MaterijalSlika(m)` followed by `Slika = @"C:\slike\beton.png"` leaves an object whose property holds the path. The database row probably still has no path, because the INSERT was built before the assignment. When the same link is later loaded through the Id constructor or the reader constructor, Logika.InitializeObject fills the object from the row, and the path is gone. The class exposes an image path but offers no route for getting one into storage. That is the gap I want to close.

The most direct fix follows the pattern the constructor already uses for the material. The comment there explains that `_materijal` is assigned before the INSERT is built, so that IdMaterijali returns the material's Id when the SQL is generated. The path can work the same way. A second constructor takes the material and the path, writes both into the backing fields, and only then asks ManageDB for the INSERT. Both values then end up in the one row, and the generated Id is read back exactly as before.

I considered making the Slika setter write to the database, as the header says MaterijalHetero's setters do. That needs an UPDATE statement. The file only uses ManageDB's insert, delete, reader and last-id helpers, and I do not want to build new SQL text by hand here. It would also change what every existing assignment to Slika does, including the ones InitializeObject performs while loading. Passing the path at construction time changes nothing for existing code and needs no new kind of database call.

The one-argument constructor becomes a thin call into the new one with a null path. I keep it rather than removing it because callers probably create links this way. With a null path the new constructor leaves `_slika` null, which is what the old body left it as. The INSERT therefore sees the same field values as today, so the existing call gives the same row and the same Id handling.

While creating the link is the natural point to check the path. Once the row exists, a bad value is harder to clean up. I check the extension against a small fixed list of image formats: jpg, jpeg, png, bmp, gif, tif and tiff. The comparison ignores case, since Windows paths commonly carry upper-case extensions. The check looks only at the string and deliberately does not open or probe the file. The path may point at a share that is not mounted on the machine creating the link, or the file may be copied into place later. Requiring existence would make creation depend on the environment in a way the rest of the class never does.

The check runs before the INSERT is built. If the path fails, the constructor throws an ArgumentException naming the parameter, and no row is written. This matters because the current constructor has no failure path after the insert, and I do not want to leave orphan rows behind. The exception message is plain ASCII, in the same language as the rest of the file.

Path.GetExtension can itself throw an ArgumentException for strings with characters that are invalid in paths on the .NET Framework. The public checking method catches that and simply answers false. Callers who only want to ask whether a path is acceptable, for example to enable a button in a dialog, then get a yes or no instead of an exception. A null or empty string, or a path with no extension at all, also answers false.

Before checking, I normalise the incoming path by trimming surrounding whitespace. A string that is empty after trimming is treated as "no image" and becomes null. Paths picked from a text box or pasted from elsewhere often carry a trailing space or newline. Storing them untrimmed would make later lookups of the file fail for no visible reason. Treating an empty value as no image matches what the one-argument constructor already stores, so an empty text box does not raise an error.

I deliberately do not add the same validation to the Slika setter. InitializeObject probably assigns the column through that property while loading. Rows written earlier may contain paths with other extensions, or whatever some other tool put there. Throwing on load would make those links unreadable, which is a far worse outcome than an odd path. I extend the comment on the setter to say that loaded values are not checked, so nobody later assumes every Slika value went through the format check.

The list of extensions lives in a private static readonly array next to the other fields. That keeps the accepted formats in one place without making them part of the public surface. Adding a format later is then a one-line change. I use a plain loop with a case-insensitive string comparison rather than pulling in LINQ, since the file imports nothing beyond System, System.ComponentModel, System.Data.Common, Basics and DataBase. The only new import is System.IO, for Path.

Two examples. `new MaterijalSlika(m, "  C:\\slike\\beton.PNG ")` trims to `C:\slike\beton.PNG`, whose extension `.PNG` matches `.png` ignoring case. `_materijal` and `_slika` are both set, the INSERT is built with IdMaterijali equal to m.Id and Slika equal to the trimmed path, and `_id` receives the new key. Today the same intent needs the one-argument constructor plus the setter, and the row probably ends up with no path. In the second example, `new MaterijalSlika(m, "opis.txt")` finds `.txt` absent from the list and throws before CreateSQLInsert is ever called. No row is inserted and no Id is read.

The header comment at the top of the file describes "the constructor that takes a material" as the one that inserts. That has to become plural and mention that the path, when given, is checked and written by the same INSERT. Otherwise the comment would describe a class that no longer exists. The comment inside the constructor about assignment order also has to mention the path, because that ordering is now what makes Slika land in the row.

Tests should pin down four things. A supported path, in any letter case and with surrounding spaces, is stored trimmed. A null, empty or whitespace-only path behaves like the one-argument constructor. An unsupported or extension-less path throws ArgumentException without a new row appearing in MaterijaliSlike. The public check answers false rather than throwing for strings containing invalid path characters. Loading an existing row with an unusual extension through the Id constructor must still succeed, to confirm that loading stays unvalidated.

@@ -1,6 +1,7 @@
 /*
- * Links a Materijal to an image path stored as one row of MaterijaliSlike. The constructor that
- * takes a material inserts a new row and keeps its generated Id. The Id and reader constructors
+ * Links a Materijal to an image path stored as one row of MaterijaliSlike. The constructors that
+ * take a material insert a new row and keep its generated Id; a path, if given, is trimmed, checked
+ * against the supported image extensions and written by that same INSERT. The Id and reader constructors
  * fill the object through Logika.InitializeObject. The material is stored as a reference and
  * exposed to the database as IdMaterijali, resolved through MaterijalCollection.Instance. Unlike
  * MaterijalHetero, these setters only raise change notifications and write nothing to the
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.IO;
 using Basics;
 using DataBase;
 
@@ -21,15 +23,36 @@
         private Materijal _materijal;
         private string _slika;
 
+        /// <summary>
+        /// Image file extensions accepted when a new link is created with a path.
+        /// </summary>
+        private static readonly string[] PodrzaneEkstenzije = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
         #endregion
 
         #region CONSTRUCTORS
         public MaterijalSlika(Materijal materijal)
+            : this(materijal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link between the material and the image at the given path and inserts it as a new row.
+        /// A null, empty or whitespace-only path stores no image, exactly like the single-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not end in a supported image extension.</exception>
+        public MaterijalSlika(Materijal materijal, string slika)
         {
             SetupFields();
-            // The material is assigned before the INSERT is built, so IdMaterijali already returns
-            // its Id at that point.
+            string putanja = NormalizirajPutanju(slika);
+            if (putanja != null && !JePodrzanaSlika(putanja))
+            {
+                throw new ArgumentException("Format slike nije podrzan: " + putanja, "slika");
+            }
+            // The material and the path are assigned before the INSERT is built, so IdMaterijali
+            // and Slika already return their values at that point.
             _materijal = materijal;
+            _slika = putanja;
             var sql = ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(sql);
             // Written to the field directly, bypassing the Id setter's notification.
@@ -70,6 +93,52 @@
 
         private void SetupFields(){
             CorrespondingTable = "MaterijaliSlike";
+        }
+
+        /// <summary>
+        /// Returns the trimmed path, or null when nothing usable was given.
+        /// </summary>
+        private static string NormalizirajPutanju(string putanja)
+        {
+            if (putanja == null)
+            {
+                return null;
+            }
+            putanja = putanja.Trim();
+            return putanja.Length == 0 ? null : putanja;
+        }
+
+        /// <summary>
+        /// Checks whether the path ends in one of the supported image extensions (case-insensitive).
+        /// The file itself is not opened and does not have to exist.
+        /// </summary>
+        public static bool JePodrzanaSlika(string putanja)
+        {
+            if (string.IsNullOrEmpty(putanja))
+            {
+                return false;
+            }
+            string ekstenzija;
+            try
+            {
+                ekstenzija = Path.GetExtension(putanja);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ekstenzija))
+            {
+                return false;
+            }
+            foreach (string podrzana in PodrzaneEkstenzije)
+            {
+                if (string.Equals(podrzana, ekstenzija, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,7 +220,8 @@
         public string Slika
         {
             get { return _slika; }
-            // Only notifies on a real change; the path is not written back here.
+            // Only notifies on a real change; the path is not written back here. Values assigned
+            // here, including those loaded from the database, are not checked against the supported formats.
             set { if (_slika != value) { _slika = value; OnPropertyValueChanged(); } }
         }
         #endregion
